The example prints the IL of each channel only to the console, so anyone who wants to plot or compare the rescaled result has to copy numbers out of the terminal. The console text also follows the current culture, so on machines that use a decimal comma it cannot be pasted into a comma-separated sheet. The example should optionally save the IL of both channels to a CSV file, with a row per target wavelength and a column per channel, in a culture-independent format. It should do this when a path is passed on the command line. Without an argument it must behave exactly as today.

The end of `Main` fetches the target wavelength table once. It then loops over channels 1 and 2, calls `Get_IL_Data` for each and prints every point as "wavelength nm  IL value dB". Each `il` array is a local inside the loop body, so once the loop finishes nothing holds the results. Formatting uses `ToString("F2")` and `ToString("F3")` with no culture. The printed output is fine for reading by eye but awkward as data. It interleaves status lines with values, lists the channels one after the other rather than side by side, and in a culture with a decimal comma it prints "1550,00", which breaks any comma-separated use.

I want an optional CSV export driven by the first command-line argument. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and running without arguments changes nothing. I considered a hard-coded output file next to the executable, but that would write a file on every run and surprise people who only want the console listing. A command-line path keeps the default untouched and lets the user choose where the data goes.

To export both channels side by side I need the arrays after the loop. So I collect each `il` into a `float[][] ils` sized for the two channels, at index `ch - 1`. The console loop stays as it is, with the same text, order and formatting. After the loop, if `args.Length > 0`, a small `WriteCsv` helper writes the file and one confirmation line goes to the console. The helper writes a header "Wavelength(nm)" followed by ",CH1 IL(dB)" and ",CH2 IL(dB)". The header is derived from `ils.Length`, so it stays correct if the channel loop is ever widened together with the array. Each row is the wavelength formatted "F2" and then each channel's IL formatted "F3". This matches the console precision, but it uses `CultureInfo.InvariantCulture` so the separator is always a dot. That needs `System.Globalization`, and `StreamWriter` needs `System.IO`, so both usings go at the top. The `using` block makes sure the file is flushed and closed.

Take a run with a path argument on a machine using a decimal comma. Today the console shows lines such as "  1550,00 nm  IL … dB" and nothing is saved. With the change the console shows the same lines plus "IL written to" and the path. The file's first data row begins "1550.00," followed by the two IL values with three decimals and dot separators. The target table is built from 1550 to 1551 with a 0.25 step, so it probably holds five points, giving five data rows under the header.

The CSV rows are driven by `wavelengths.Length`, and each channel's array is indexed by the same `i`. The console loop does the opposite: it counts by `il.Length` and indexes `wavelengths`. Both rely on the IL arrays and the target table having the same length. That is probably guaranteed by `ILSTS`, since IL is computed on the target grid, but it is worth checking if the library ever returns fewer points. As before, if `Get_IL_Data` reports an error and leaves `il` null, the console loop already fails first. So the export adds no new failure mode there, and I am not adding special handling in an example whose other calls also just print their return codes.

If the path is invalid or not writable, `StreamWriter` throws and the example stops with that exception. That is acceptable for a demo and makes the problem obvious. Extra arguments beyond the first are ignored.

A check of the change would run the example once without arguments and confirm the output matches the current listing. It would then run it with a temporary path and confirm the file has a three-column header and one row per target wavelength. The values should equal the console figures with a dot as the decimal separator, ideally with the thread culture set to one that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Cybevel.STSProcess;
 
 namespace Example
@@ -7,10 +9,12 @@
     /// Rescales a reference and a measurement sweep of two channels of MPM 0 and prints their IL.
     /// The sweep logs a trigger every 0.1 nm from 1550 to 1551 nm, 100 DAQ samples apart; the MPM
     /// averages 0.25 ms, one power point per 25 DAQ samples at 100 kHz.
+    /// If a file path is given as the first argument, the IL of both channels is also written
+    /// there as CSV with one row per target wavelength.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             var sts = new ILSTS();
             Console.WriteLine("Make_Sweep_Wavelength_Table: " + sts.Make_Sweep_Wavelength_Table(1550, 1551, 0.1));
@@ -39,14 +43,22 @@
 
             double[] wavelengths = null;
             sts.Get_Target_Wavelength_Table(ref wavelengths);
+            var ils = new float[2][];
             for (int ch = 1; ch <= 2; ch++)
             {
                 float[] il = null;
                 Console.WriteLine("Get_IL_Data " + ch + ": " + sts.Get_IL_Data(ref il, Setting(ch)));
+                ils[ch - 1] = il;
                 for (int i = 0; i < il.Length; i++)
                 {
                     Console.WriteLine("  " + wavelengths[i].ToString("F2") + " nm  IL " + il[i].ToString("F3") + " dB");
                 }
+            }
+
+            if (args.Length > 0)
+            {
+                WriteCsv(args[0], wavelengths, ils);
+                Console.WriteLine("IL written to " + args[0]);
             }
         }
 
@@ -61,5 +73,21 @@
             for (int i = 0; i < length; i++) data[i] = value(i);
             return data;
         }
+
+        static void WriteCsv(string path, double[] wavelengths, float[][] ils)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                writer.Write("Wavelength(nm)");
+                for (int ch = 1; ch <= ils.Length; ch++) writer.Write(",CH" + ch + " IL(dB)");
+                writer.WriteLine();
+                for (int i = 0; i < wavelengths.Length; i++)
+                {
+                    writer.Write(wavelengths[i].ToString("F2", CultureInfo.InvariantCulture));
+                    foreach (var il in ils) writer.Write("," + il[i].ToString("F3", CultureInfo.InvariantCulture));
+                    writer.WriteLine();
+                }
+            }
+        }
     }
 }
